The water removal debug test only traces the field after AreaHandlerWater has already run and again after RemoveSquares. The grid as the test builds it is never printed, and the points the handler adds, which are later fed into the second clear list, never appear in the trace. Because the output has to be checked by hand, the first step can't be verified from the trace alone. I want an opt-in verbose mode that also shows the starting grid and every point the handler added. Existing calls must keep producing exactly today's output.

TestWaterRemoveSquares resets field 0, fills a block of bombs and water, and hands twelve water squares to AreaHandlerWater. It then traces a nine-line picture of rows 9 to 17 and columns 0 to 4, loads ElementsClearListGroup with the same squares plus whatever the handler put into t, calls RemoveSquares(0), and traces the same picture again. The return value is always false, so the trace is the whole result.

That leaves two gaps in what a reader can check. The first picture is taken after the handler has run. If AreaHandlerWater changes any square, nothing in the trace shows what the square was before, so the reader cannot tell the handler's work from the test data. The second gap is t. Its points go straight into list 1 of the clear group and are never printed. When the final picture looks wrong, there is no way to tell whether the handler returned the wrong points or RemoveSquares handled good input badly.

I want both visible. I also want them behind a switch, because the header comment says the output is read by hand. Anyone who already compares the two blocks by eye expects that exact shape. An optional parameter, bool verbose = false, on TestWaterRemoveSquares keeps every existing call compiling and producing the same lines. The known callers elsewhere in the program only share the DorteNia namespace and do not pass anything that would clash with a new trailing optional argument.

The printing loop already appears twice, and a third copy for the starting grid would make three identical nested loops that could drift apart. One private method, TraceWaterGrid, will hold the loop with its own loop variables and the explanatory comment about ".", "~" and "x". All three prints will call it. I considered giving the helper a heading or row-range parameter, but that changes nothing a reader needs, and it invites format drift between the blocks that are meant to be compared cell by cell. So it stays parameterless and prints exactly what the current loops print: one Trace.Write per cell, then Trace.WriteLine(" ") per row. The comment that said "Uses the same layout as the first print" becomes "the earlier prints", since there can now be three.

The starting grid must be printed after all test data is set and before the handler runs, so the verbose block goes directly above the AreaHandlerWater call. It is followed by a line of underscores so the blocks stay visually separated like the existing ones. The print expression checks IsEmpty first and only then Element. The test sets those two properties separately, square by square, so a square can end up non-empty with Element still None and print "x", or hold Water while still empty and print ".". The initial picture shows such cases before any handler logic is involved, and that is exactly the confusion this mode should clear up.

For t, the natural place is the loop that already copies each point into ElementsClearListGroup[0][0][1]. Printing inside that loop shows the points in the order they enter list 1, which is the order RemoveSquares will see them. A count line comes before the loop so an empty t is still visible. Without it, "the handler added nothing" and "verbose was off" would look the same. After the loop another underscore line separates the listing from the final picture. Each point is written as X then Y, and since this method uses X for the row and Y for the column, the line reads row,column, the same way the grid is laid out.

Two examples of the output. With TestWaterRemoveSquares() and no argument, the trace is nine grid lines, the existing separator, and nine more grid lines, as it is now: verbose is false, every new block is skipped, and TraceWaterGrid emits the same characters as the old loops. With TestWaterRemoveSquares(true), suppose the handler leaves t empty. The trace is then nine lines of the starting grid, a line of underscores, nine lines after the handler, the existing separator, "t: 0 point(s)", another line of underscores, and the nine final lines. If the handler adds the point with X 13 and Y 2, the listing reads "t: 1 point(s)" followed by "t 13,2".

Edge cases are few. The helper still reads only rows 9 to 17 and columns 0 to 4 of field 0, the same region the test fills, so it needs the field to be at least 18 by 5, as the reset loop already assumes. Verbose mode changes nothing in the field or in the clear lists: the extra calls only read IsEmpty and Element, and the trace of t happens after each Add. RemoveSquares therefore sees exactly the same input either way, and the final grid must match between the two modes. That is the main property to rely on when comparing runs.

The method-level doc gains a param entry for verbose, saying that false keeps the two-grid output. The file header comment, which describes exactly what the water test prints, also needs a sentence about the option. Otherwise it would describe a narrower behaviour than the code has. The BloatStats990 helper is untouched because it has nothing to do with this trace.

A dedicated check should pin down two things. Calling the method with no argument must leave the trace exactly as it is today. Calling it with true must add the starting grid before the handler's picture and a count line matching t.Count, followed by one row,column line per point. A trace listener that captures lines makes both easy to assert. Comparing the last nine lines across both modes confirms that verbose output does not disturb removal.

I am keeping the return value as it is. It is still false whenever the method does not throw, and the comment above it stays accurate. Turning this helper into an asserting test would be a different change, one that needs a statement of what AreaHandlerWater is supposed to produce, and nothing here states that. Making the trace complete is the smaller step, and it is what makes such a statement possible to write later.

@@ -3,7 +3,9 @@
  * feat counts. The other builds a fixed grid of bombs and water in field 0, runs it through the
  * water area handler, and prints it. It then loads the clear list with the same squares plus the
  * handler's output, calls RemoveSquares, and prints the grid again. Results go to the trace output
- * rather than through return values, so the output must be checked by hand.
+ * rather than through return values, so the output must be checked by hand. With its verbose
+ * option the water test also prints the grid as built, before the handler runs, and lists each
+ * point the handler added, so every step can be checked from the trace alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -51,8 +53,10 @@
         /// <summary>
         /// tests RemoveSquares water method
         /// </summary>
+        /// <param name="verbose">also trace the grid before AreaHandlerWater runs and the points
+        /// it adds; false keeps the two-grid output</param>
         /// <returns>datatrace in debug</returns>
-        internal bool TestWaterRemoveSquares()
+        internal bool TestWaterRemoveSquares(bool verbose = false)
         {
             // Here x indexes rows and y indexes columns. In the Points below, X is the row and Y
             // is the column.
@@ -157,18 +161,19 @@
             squares.Add(new Point(9,4));
             squares.Add(new Point(10,4));
 
+            // In verbose mode print the grid exactly as built, so the handler's changes can be
+            // told apart from the test data itself.
+            if (verbose)
+            {
+                TraceWaterGrid();
+                Trace.WriteLine("______");
+            }
+
             // The first argument 0 selects field 0, matching the grid built above.
             GameController.AreaHandlerWater(0, ref squares, ref t);
 
-            // Prints one line for each row from 9 to 17, with five characters for columns 0 to 4:
-            // "." for empty, "~" for water, "x" for any other element. Emptiness is checked first,
-            // so an empty cell prints "." whatever its element.
-            for (x = 9; x < 18; x++){
-                for (y = 0; y < 5; y++){
-                    Trace.Write(GameController.Fields[0][x][y].IsEmpty ? "." : GameController.Fields[0][x][y].Element == Element.Elements.Water ? "~" : "x");
-                }
-                Trace.WriteLine(" ");
-            }
+            // Prints the grid as it stands after the handler ran.
+            TraceWaterGrid();
 
             // Separates the grid printed after the handler runs from the grid printed after
             // removal.
@@ -195,27 +200,51 @@
             GameController.ElementsClearListGroup[0][0][0].Add(new Point(9,4));
             GameController.ElementsClearListGroup[0][0][0].Add(new Point(10,4));
 
-            // List 1 receives every point the handler added to t, in the order it added them.
+            // List 1 receives every point the handler added to t, in the order it added them. In
+            // verbose mode each one is also traced as row,column, followed by a separator.
+            if (verbose)
+            {
+                Trace.WriteLine("t: " + t.Count + " point(s)");
+            }
             foreach (Point point in t)
             {
                 GameController.ElementsClearListGroup[0][0][1].Add(point);
+                if (verbose)
+                {
+                    Trace.WriteLine("t " + point.X + "," + point.Y);
+                }
+            }
+            if (verbose)
+            {
+                Trace.WriteLine("______");
             }
 
             // Removal acts on field 0, which already carries whatever changes the handler made.
             GameController.RemoveSquares(0);
 
-            // Uses the same layout as the first print, so the two blocks can be compared cell by
+            // Uses the same layout as the earlier prints, so the blocks can be compared cell by
             // cell.
-            for (x = 9; x < 18; x++){
-                for (y = 0; y < 5; y++){
+            TraceWaterGrid();
+
+            // Returns false whenever it does not throw; the trace output, not the return value, is
+            // the result.
+            return false;
+        }
+
+        /// <summary>
+        /// traces rows 9 to 17 of field 0, columns 0 to 4
+        /// </summary>
+        private void TraceWaterGrid()
+        {
+            // Prints one line for each row from 9 to 17, with five characters for columns 0 to 4:
+            // "." for empty, "~" for water, "x" for any other element. Emptiness is checked first,
+            // so an empty cell prints "." whatever its element.
+            for (int x = 9; x < 18; x++){
+                for (int y = 0; y < 5; y++){
                     Trace.Write(GameController.Fields[0][x][y].IsEmpty ? "." : GameController.Fields[0][x][y].Element == Element.Elements.Water ? "~" : "x");
                 }
                 Trace.WriteLine(" ");
             }
-
-            // Returns false whenever it does not throw; the trace output, not the return value, is
-            // the result.
-            return false;
         }
     }
 }
